The bulk copier always copies every key the source data access layer returns, even though the loop's own comment talks about "filtered items". A caller who wants to move only part of a store, such as one family of codes, must copy everything or write the loop again. I want callers to be able to pass a key filter that says which keys to copy. Subclasses should be able to change that choice the way they can already change how one item is copied. Keys left out should get no outcome. Existing calls must behave exactly as they do now.

Today `BulkCopy` asks the source for `GetAllKeys()` and hands every returned code to `CopyItem`, adding one `MITEBEX_DALBulkDataCopierResult` per key. The comment above that call says "Copy all filtered items", but no filter exists. Every key reaches `CopyItem`, and a caller has no way to narrow the set short of subclassing and overriding `CopyItem` to do nothing. Even then, the skipped key would still be reported as a successful copy with a null exception, which is wrong.

The gap is in this class's own job: choosing which items move from one layer to the other. The design already has one overridable step per key, `CopyItem`, so the natural shape is a second overridable step that decides whether a key is copied at all. I will add a protected virtual `ShouldCopyItem(sourceDAL, code, keyFilter)` that returns true when `keyFilter` is null or when `keyFilter(code)` is true. I will also add a public overload of `BulkCopy` that takes a `Predicate<MITEBEX_ICode>` as a trailing argument. `Predicate` comes from `System`, which the file already imports, so no new using is needed.

The existing six-argument `BulkCopy` keeps its exact signature and becomes a one-line call into the new overload with a null filter. With a null filter, `ShouldCopyItem` returns true for every key, so the loop runs exactly as it does today. Every existing caller gets the same results, exceptions and order. The class is `ComVisible`. COM clients keep calling the original method, and the generic predicate parameter makes the new overload a .NET-side addition.

I considered asking callers to pre-filter by passing a different source layer, or having `CopyItem` return a flag meaning "skipped". The first pushes the work onto every caller and needs a wrapper around `MITEBEX_IDAL`. The second would change the signature of an existing protected virtual method that subclasses probably override, and it would break them. A separate hook leaves `CopyItem` untouched and lets a subclass bake in a selection rule, perhaps one that looks at the source layer, which is why `sourceDAL` is passed along.

Skipped keys get no result entry at all. A result with a null exception already means "copied without error", and reusing it for "not copied" would mislead callers who count successes. So the returned collection now holds one entry per key that was attempted, not per source key. The header comment that promises "one outcome per key" and the closing comment about empty collections both have to be reworded to say so.

The filter runs inside the existing `try`, just before `CopyItem`. If a caller's predicate or a subclass's `ShouldCopyItem` throws, that key is treated like a failed copy. The failure is recorded with the exception, and then the loop logs and continues, breaks, or rethrows exactly as `continuesOnError` and `throwsOnError` already dictate. Evaluating the filter outside the `try` would let a faulty predicate escape unrecorded, bypassing the caller's chosen error policy. The `continue` used to skip a key inside the `try` simply moves to the next code and adds nothing to `ret`.

Take a source whose `GetAllKeys()` returns A, B and C, with a filter that accepts only B. Today there is no filter: all three are loaded and saved, and the caller gets three results, each with a null exception. Under the new lines, A and C are skipped silently and only B is loaded and saved, so the collection holds a single entry, B with a null exception. With the original six-argument call, the new lines still copy A, B and C and return three entries in that order, as before.

Now suppose the filter throws on B, with `continuesOnError` false and `throwsOnError` false. Under the new lines, A is copied and recorded. The filter's exception for B is caught and recorded as B's failure, and the loop breaks. The caller gets two entries, A succeeded and B failed, and C is never looked at. This matches the existing promise that a partial list ends with the failed key. With `throwsOnError` true, the exception propagates and the gathered results are discarded, just as for a failing copy.

Tests should pin down several cases. A null filter must give the same results as the old overload. A filter that rejects some keys must keep `CopyItem` from being called for them and leave no entry for them. A filter that rejects every key must yield an empty collection. A throwing filter must follow each combination of the two error flags. A subclass overriding `ShouldCopyItem` must be honoured even when no filter is passed.

@@ -1,8 +1,10 @@
 /*
- * Copies every item of one data access layer into another, key by key, and reports one outcome per
- * key. BulkCopy takes the key list from the source and hands each key to the overridable CopyItem,
- * which loads the item from the source and saves it to the destination under the same key, save
- * mode and identity.
+ * Copies the items of one data access layer into another, key by key, and reports one outcome per
+ * copied key. BulkCopy takes the key list from the source, asks the overridable ShouldCopyItem
+ * whether each key is wanted (by default through an optional key filter; without one every key is
+ * wanted), and hands each wanted key to the overridable CopyItem, which loads the item from the
+ * source and saves it to the destination under the same key, save mode and identity. Keys that are
+ * not wanted are skipped and get no outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
             MITEBEX_IDAL destinationDAL, MITEBEX_DataSourceSaveMode saveMode, MITEBEX_IIdentityProfile identity,
             bool continuesOnError, bool throwsOnError)
         {
+            // Without a filter every key of the source is copied.
+            return BulkCopy(sourceDAL, destinationDAL, saveMode, identity, continuesOnError, throwsOnError, null);
+        }
+
+        /// <summary>
+        /// Copy the items whose keys pass the filter
+        /// <param name="sourceDAL"></param>
+        /// <param name="destinationDAL"></param>
+        /// <param name="saveMode"></param>
+        /// <param name="identity"></param>
+        /// <param name="continuesOnError"></param>
+        /// <param name="throwsOnError"></param>
+        /// <param name="keyFilter">Returns true for the keys to copy; null copies every key</param>
+        /// </summary>
+        public ReadOnlyCollection<MITEBEX_DALBulkDataCopierResult> BulkCopy(MITEBEX_IDAL sourceDAL,
+            MITEBEX_IDAL destinationDAL, MITEBEX_DataSourceSaveMode saveMode, MITEBEX_IIdentityProfile identity,
+            bool continuesOnError, bool throwsOnError, Predicate<MITEBEX_ICode> keyFilter)
+        {
             var ret = new List<MITEBEX_DALBulkDataCopierResult>();
 
             //Copy all filtered items
@@ -35,6 +55,12 @@
             {
                 try
                 {
+                    // A key that is not wanted is skipped without an outcome. The decision is made
+                    // inside the try so that a failing filter is handled like a failing copy.
+                    if (!ShouldCopyItem(sourceDAL, code, keyFilter))
+                    {
+                        continue;
+                    }
                     CopyItem(sourceDAL, code, destinationDAL, saveMode, identity);
                     // A null exception in the result marks a key copied without error.
                     ret.Add(new MITEBEX_DALBulkDataCopierResult(code, null));
@@ -60,8 +86,20 @@
                     _log.Error("BulkCopy", ex);
                 }
             }
-            // An empty key list yields an empty collection.
+            // An empty key list, or one whose keys are all filtered out, yields an empty collection.
             return new ReadOnlyCollection<MITEBEX_DALBulkDataCopierResult>(ret);
+        }
+
+        /// <summary>
+        /// Decide whether the item is copied
+        /// <param name="sourceDAL"></param>
+        /// <param name="code"></param>
+        /// <param name="keyFilter">Null means every key is copied</param>
+        /// </summary>
+        protected virtual bool ShouldCopyItem(MITEBEX_IDAL sourceDAL, MITEBEX_ICode code,
+            Predicate<MITEBEX_ICode> keyFilter)
+        {
+            return keyFilter == null || keyFilter(code);
         }
 
         /// <summary>
